The display text lookups in LanguageHelper repeat the same decisions many times. The rule that numbered invoice types show their own name only when invoices are told apart is spelled out nine times, the locked document states repeat the texts of their plain counterparts, and the dunning document types choose their texts separately from the matching dunning states. One missed copy would make labels disagree. Each of these rules should be stated once, so that a label can be changed in one place. Every value must keep giving exactly the text it gives today, and callers must not need to change.

The document name lookup has a single rule for invoices: plain Rechnung always shows the generic Invoice text, while Rechnung2 to Rechnung10 show their configured name if pDistinguishInvoices is true and the generic text otherwise. The code does not say it once. Each of the nine numbered cases carries its own conditional, with the generic text repeated on the false side, and the plain case assigns that text a tenth time.

That repetition is where the risk sits. The nine expressions differ only in the number within the setting name, on long lines that look alike. If the generic label ever has to come from somewhere else, ten assignments have to change together, and a missed one shows up only for one particular invoice type, and for a numbered type only with the flag false.

The document status lookup has a milder form of the same problem. GesperrtBezahlt assigns Paid just as Bezahlt does, GesperrtFällig assigns Due like Fällig, GesperrtOffen assigns Open like Offen, and GesperrtStorniert assigns the Storniert text like Storniert. The equality is deliberate, since a comment says so, but it holds only because four pairs of assignments happen to match. C# lets two labels share one body, which makes the pairing structural.

The third spot is the dunning documents. In the document name lookup, Zahlungserinnerung, ErsteMahnung and LetzteMahnung pick their resources directly, and the comment on LetzteMahnung explains that it uses the same resource as the dunning status method so that type and state read identically. The promise is written down but nothing enforces it. The dunning status method already knows these three texts, so the document name lookup can simply ask it.

For the invoices I want one private method, GetRechnungName, which takes the type and the flag. If the flag is set, it switches over the numbered types and returns the matching RkNName setting. In every other situation it falls through to a single return of the generic Invoice text. The main switch then stacks all ten invoice labels over one call. The condition and the generic label each appear once, and the nine settings become a plain table of type to name.

I consider a smaller helper that receives the configured name and the flag and returns one or the other. It would shorten each case, but it keeps nine calls, and it evaluates the setting before the call even when the flag is false. Today the conditional reads the setting only on the true side. I do not know whether reading those settings has a cost or a side effect, and there is no reason to find out, so the new method reads a setting only inside the branch that needs it.

Another tempting shortcut is arithmetic or a range check on the enum, on the assumption that Rechnung2 to Rechnung10 have consecutive values. The values are stored as int codes and nothing in these lines promises that they are adjacent, so I do not want to rest anything on it. Named cases are longer but cannot go wrong that way. A newer switch expression would be more compact, yet the surrounding code uses classic switch statements and I prefer to match it and not assume a language version.

Take Rechnung3 with the flag true. The present case evaluates its conditional and assigns Rk3Name. Under the new code the type reaches the shared invoice labels, GetRechnungName enters the switch because the flag is true, and it returns Rk3Name. With the flag false, the present code assigns the generic Invoice text; the new method skips the switch altogether and returns that same text. Plain Rechnung with true finds no case in the inner switch and also ends at the generic return, which is what it gives now.

For a status, take GesperrtFällig. Today it has its own case and assigns Due. Afterwards it shares the body of Fällig and still assigns Due. Stacking the labels cannot cause a duplicate-label error, because all eight labels already live in the same switch. The comment that callers cannot tell locked and plain states apart by this text remains true, so I keep its message and move it above the paired cases. The Deleted case has a text of its own and stays separate.

The dunning delegation deserves a closer look because it crosses methods. Passing MahnStatus.LetzteMahnung goes through the enum overload, which casts to int and hands over to the nullable overload, which casts back and picks the text. The null branch is never involved, since a named enum value always arrives as a number. For LetzteMahnung the result is the dunning window's resource, as today; for ErsteMahnung and Zahlungserinnerung it is the AppSettings resource of the same name that the document case uses now.

There is a consequence for future maintenance that I accept. If somebody later changes the text of one of those dunning states, the name of the matching document type follows. That is the behaviour the existing comment asks for, and at present it depends on memory. Someone working in the dunning method has no hint that document names depend on it, though, so I add a short comment there. The overview comment at the top should also mention where invoice and dunning document names come from, because it otherwise suggests that each lookup picks everything in its own switch.

Callers need no attention. The public signatures and the default value of pDistinguishInvoices stay as they are; some of the program passes true for document titles and history entries, while ReportHelper relies on the default, and both routes end in the same texts as before. The new method is private, so it adds nothing to what other code can call. Types without a case still keep whatever the document name lookup starts with, because only the ten invoice labels lead to the new method.

One trap remains for whoever adds another numbered invoice type: it needs a label in the main switch and a case in GetRechnungName. Forgetting the second shows the generic invoice text even when invoices are to be told apart. That is a reasonable fallback, being still correct as a category, and the comment on the method states which types have a configured name. Merging both switches would avoid the double entry but bring back the repeated condition, so I take the two-step form.

A test should pin the mapping and not the structure. For each of Rechnung2 to Rechnung10 it should check that true gives the corresponding setting, ideally with nine distinct configured names so that a swapped digit is caught, and that false gives the generic text. Plain Rechnung should give the generic text with both flag values. Each Gesperrt state should equal its plain counterpart, and each of the three dunning document types should equal the text of the dunning state with the same name. The resource texts themselves should be read from the resources, so the checks hold in any language.

@@ -5,7 +5,8 @@
  * nullable-int overload. That overload casts it back to the enum and picks a resource string in a
  * switch. Values with no case give an empty string or a "no matching type" text, depending on the
  * method. Only the dunning method accepts null. The others read .Value, so a null argument throws
- * InvalidOperationException.
+ * InvalidOperationException. Document names of invoices come from a private helper, and those of
+ * dunning documents from the dunning method.
  */
 using SelteFen.AppDataSettings.Localization;
 using SelteFen.DAL;
@@ -76,6 +77,8 @@
                 case MahnStatus.KeineMahnung:
                     // KeineMahnung and LetzteMahnung read from the dunning window's resources, not
                     // from AppSettings as the other states do.
+                    // GetDokumentName takes the names of the dunning documents from this switch,
+                    // so a text changed here changes there too.
                     typeText = MahnungWindowRes.KeineMahnung;
                     break;
                 case MahnStatus.LetzteMahnung:
@@ -103,30 +106,22 @@
             string typeText = "";
             switch (iType)
             {
-                case DokumentStatus.Bezahlt:
-                    typeText = DokumentUserControlResource.Paid;
-                    break;
-                case DokumentStatus.Fällig:
-                    typeText = DokumentUserControlResource.Due;
-                    break;
-                case DokumentStatus.Offen:
-                    typeText = DokumentUserControlResource.Open;
-                    break;
-                case DokumentStatus.Storniert:
-                    typeText = SelteFen.AppDataSettings.Localization.AppSettings.Storniert;
-                    break;
-                // Each Gesperrt variant shows the same text as its plain counterpart, so
+                // Each Gesperrt variant shares the case of its plain counterpart, so
                 // GesperrtBezahlt and Bezahlt display identically. Callers that must tell them
                 // apart cannot rely on this text.
+                case DokumentStatus.Bezahlt:
                 case DokumentStatus.GesperrtBezahlt:
                     typeText = DokumentUserControlResource.Paid;
                     break;
+                case DokumentStatus.Fällig:
                 case DokumentStatus.GesperrtFällig:
                     typeText = DokumentUserControlResource.Due;
                     break;
+                case DokumentStatus.Offen:
                 case DokumentStatus.GesperrtOffen:
                     typeText = DokumentUserControlResource.Open;
                     break;
+                case DokumentStatus.Storniert:
                 case DokumentStatus.GesperrtStorniert:
                     typeText = SelteFen.AppDataSettings.Localization.AppSettings.Storniert;
                     break;
@@ -163,38 +158,16 @@
                     typeText = AppDataSettings.Localization.AppSettings.Offer;
                     break;
                 case DokumentTyp.Rechnung:
-                    typeText = AppDataSettings.Localization.AppSettings.Invoice;
-                    break;
-                // Rechnung2 to Rechnung10 each have their own configurable name, used only when
-                // invoices are to be told apart. For example, Rechnung3 with true gives Rk3Name,
-                // and with false it gives the generic invoice text. Plain Rechnung always gives
-                // the generic text.
                 case DokumentTyp.Rechnung2:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk2Name : AppDataSettings.Localization.AppSettings.Invoice);
-                    break;
                 case DokumentTyp.Rechnung3:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk3Name : AppDataSettings.Localization.AppSettings.Invoice);
-                    break;
                 case DokumentTyp.Rechnung4:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk4Name : AppDataSettings.Localization.AppSettings.Invoice);
-                    break;
                 case DokumentTyp.Rechnung5:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk5Name : AppDataSettings.Localization.AppSettings.Invoice);
-                    break;
                 case DokumentTyp.Rechnung6:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk6Name : AppDataSettings.Localization.AppSettings.Invoice);
-                    break;
                 case DokumentTyp.Rechnung7:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk7Name : AppDataSettings.Localization.AppSettings.Invoice);
-                    break;
                 case DokumentTyp.Rechnung8:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk8Name : AppDataSettings.Localization.AppSettings.Invoice);
-                    break;
                 case DokumentTyp.Rechnung9:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk9Name : AppDataSettings.Localization.AppSettings.Invoice);
-                    break;
                 case DokumentTyp.Rechnung10:
-                    typeText = (pDistinguishInvoices ? AppDataSettings.AppSettings.Rk10Name : AppDataSettings.Localization.AppSettings.Invoice);
+                    typeText = GetRechnungName(iType, pDistinguishInvoices);
                     break;
                 case DokumentTyp.Auftragsbestätigung:
                     typeText = AppDataSettings.Localization.AppSettings.OrderConfirmation;
@@ -211,16 +184,16 @@
                 case DokumentTyp.Bestellung:
                     typeText = AppDataSettings.Localization.AppSettings.Order;
                     break;
+                // The dunning documents take their text from the dunning status method, so
+                // document type and dunning state read identically.
                 case DokumentTyp.Zahlungserinnerung:
-                    typeText = AppDataSettings.Localization.AppSettings.Zahlungserinnerung;
+                    typeText = GetMahnStatusName(MahnStatus.Zahlungserinnerung);
                     break;
                 case DokumentTyp.ErsteMahnung:
-                    typeText = AppDataSettings.Localization.AppSettings.ErsteMahnung;
+                    typeText = GetMahnStatusName(MahnStatus.ErsteMahnung);
                     break;
                 case DokumentTyp.LetzteMahnung:
-                    // This uses the same resource as LetzteMahnung in the dunning status method,
-                    // so document type and dunning state read identically.
-                    typeText = MahnungWindowRes.LetzteMahnung;
+                    typeText = GetMahnStatusName(MahnStatus.LetzteMahnung);
                     break;
                 case DokumentTyp.Brief:
                     typeText = AppDataSettings.Localization.AppSettings.Letter;
@@ -245,6 +218,40 @@
                     break;
             }
             return typeText;
+        }
+
+        /// <summary>
+        /// Rechnung2 to Rechnung10 each have their own configurable name, used only when invoices
+        /// are to be told apart. For example, Rechnung3 with true gives Rk3Name, and with false it
+        /// gives the generic invoice text. Plain Rechnung always gives the generic text.
+        /// </summary>
+        private static string GetRechnungName(DokumentTyp pRechnungTyp, bool pDistinguishInvoices)
+        {
+            if (pDistinguishInvoices)
+            {
+                switch (pRechnungTyp)
+                {
+                    case DokumentTyp.Rechnung2:
+                        return AppDataSettings.AppSettings.Rk2Name;
+                    case DokumentTyp.Rechnung3:
+                        return AppDataSettings.AppSettings.Rk3Name;
+                    case DokumentTyp.Rechnung4:
+                        return AppDataSettings.AppSettings.Rk4Name;
+                    case DokumentTyp.Rechnung5:
+                        return AppDataSettings.AppSettings.Rk5Name;
+                    case DokumentTyp.Rechnung6:
+                        return AppDataSettings.AppSettings.Rk6Name;
+                    case DokumentTyp.Rechnung7:
+                        return AppDataSettings.AppSettings.Rk7Name;
+                    case DokumentTyp.Rechnung8:
+                        return AppDataSettings.AppSettings.Rk8Name;
+                    case DokumentTyp.Rechnung9:
+                        return AppDataSettings.AppSettings.Rk9Name;
+                    case DokumentTyp.Rechnung10:
+                        return AppDataSettings.AppSettings.Rk10Name;
+                }
+            }
+            return AppDataSettings.Localization.AppSettings.Invoice;
         }
 
         /// <summary>
